A batch's description always reads number first, then location. That is awkward in lists already grouped by location, where every row repeats the same place name, and in lists people scan by location, where the name comes last. Let a screen choose, per batch, between the present text, location before number, and number alone. In the two new forms a missing number or location must not leave a stray separator. Batches for which nobody chooses must read exactly as today. A clone keeps the choice, while copying onto an existing batch leaves that batch's choice alone.

Descricao is a single expression today: Numero, then " - ", then NomeDoLocal. There is no way to influence it. A screen that wants the parts in another order, or only one of them, has to build its own string from Numero and NomeDoLocal, and then it loses the one property it could simply bind to. The need is for a little choice inside the description itself, with the current text remaining what everyone gets by default.

I want the choice to be a named set of forms, not a free format string. There are only two parts, and only three arrangements look useful: number then location, location then number, and number alone. A format string would need parsing rules and an answer for malformed input, and it would still say nothing about a missing part. Two booleans would allow a combination that means nothing, such as location first with the location hidden. So I add an enum, FormatoDaDescricaoDoLote, and a property of that type called FormatoDaDescricao.

Another route is two more computed properties beside Descricao. That works for a screen that controls its own bindings, but a shared list or combo bound to Descricao would need a different binding path for each use. Keeping one property whose text follows a setting means existing bindings stay as they are, and only the screen that wants another form sets anything. The price is one more piece of state on the record, which is small but does raise the question of how it behaves when records are copied.

The default has to be safe without anyone assigning it. The member for number then location comes first in the enum, so it has the value zero and a newly constructed batch starts with it. In the getter that form sits in the default branch of the switch, with the same expression as now. A value outside the three names therefore also gives the familiar text instead of throwing from a getter, which would be an unpleasant failure inside a data-bound list.

Take Numero "7" and NomeDoLocal "Pasto Norte". The present getter gives "7 - Pasto Norte", and the new one gives the same when nothing is chosen. With LocalENumero it gives "Pasto Norte - 7", and with SomenteNumero it gives "7". Now take Numero "7" with NomeDoLocal null. The present result is "7 - ", as the comment on the property documents, and the default form keeps it to the character. LocalENumero gives plain "7" for that batch, because the separator is written only when both parts have text.

I leave the trailing separator in the default form on purpose. It is not pretty, but it is documented behaviour, and some code may compare or display that text already. The new forms have no such past, so they can start out tidy. For LocalENumero an empty string counts as missing just as null does: an absent location leaves the number, and an absent number leaves the location. If both are missing the result is empty text, where the default form still gives " - ". SomenteNumero likewise turns a null number into empty text, so Descricao never returns null in any form.

Copying needs more thought than the getter. Copia writes into a destination that already exists, and a likely use is refreshing a displayed batch from another instance. If it carried the format across, a list set to show only numbers would fall back to the long text as soon as a row was refreshed from a record with the default setting. The format says how a screen wants to show a batch and is not data about the batch, so Copia leaves the destination's value untouched, and a short comment there says the omission is deliberate.

Clona is different, because it creates the destination itself and nobody has had a chance to choose anything for it. A clone that reads differently from its source would be a surprise, so Clona assigns the format after calling Copia. The class summary currently says that Copia works field by field, which would mislead once one property is left out, so it gains a sentence stating both rules.

Change notification matters as well, since the text should refresh when the format changes. The class gets notification from the AddINotifyPropertyChangedInterface attribute, and that library works out dependents from the properties a getter reads. I therefore keep the whole switch inside the Descricao getter, reading FormatoDaDescricao, Numero and NomeDoLocal directly, and do not move it to a helper method where the dependency could be missed. The new setter follows the same convention of skipping unchanged values. If these records are serialised anywhere, the extra public property probably shows up there too, and that still has to be checked before release.

Tests should pin the three forms with both parts present, and then with each part null and empty, including the unchanged "7 - " for the default. One test should set SomenteNumero on a destination, call Copia from a default batch, and expect the destination to keep its setting while its number and location change. Another should clone a batch set to LocalENumero and expect the same description from the clone. A last one should subscribe to PropertyChanged, change the format, and expect a notification for Descricao.

@@ -5,10 +5,27 @@
 namespace DataTransfer.DTO
 {
     /// <summary>
+    /// Forms that LoteDeAnimaisDTO.Descricao can take. NumeroELocal comes first so that it is the
+    /// value of a batch for which no form was chosen.
+    /// </summary>
+    public enum FormatoDaDescricaoDoLote
+    {
+        /// <summary>Number, separator, location: "7 - Pasto Norte".</summary>
+        NumeroELocal,
+
+        /// <summary>Location, separator, number: "Pasto Norte - 7".</summary>
+        LocalENumero,
+
+        /// <summary>Number alone, for lists already grouped by location: "7".</summary>
+        SomenteNumero
+    }
+
+    /// <summary>
     /// Animal batch record with an id, a concurrency-style TimeStamp, a location and a number.
     /// Change notification comes from the attribute, and each setter skips unchanged values. Copia
     /// copies field by field and duplicates the TimeStamp buffer. Clona therefore returns an
-    /// independent copy whose array is not shared with the original.
+    /// independent copy whose array is not shared with the original. FormatoDaDescricao is a display
+    /// choice, not batch data: Copia leaves the destination's value alone, and Clona carries it over.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class LoteDeAnimaisDTO
@@ -70,6 +87,20 @@
             }
         }
 
+        private FormatoDaDescricaoDoLote formatoDaDescricao;
+        /// <summary>
+        /// Chooses the form of Descricao. The default is number followed by location.
+        /// </summary>
+        public FormatoDaDescricaoDoLote FormatoDaDescricao
+        {
+            get { return formatoDaDescricao; }
+            set
+            {
+                if (formatoDaDescricao == value) return;
+                formatoDaDescricao = value;
+            }
+        }
+
         public static void Copia(LoteDeAnimaisDTO origem, LoteDeAnimaisDTO destino)
         {
             destino.IdLocal = origem.IdLocal;
@@ -79,19 +110,41 @@
             // ToArray gives the destination its own buffer, so later changes to either array stay
             // separate. A null TimeStamp stays null.
             destino.TimeStamp = origem.TimeStamp?.ToArray();
+            // FormatoDaDescricao is left out on purpose: refreshing a batch that is on display must
+            // not change how its screen chose to describe it.
         }
 
         public LoteDeAnimaisDTO Clona()
         {
             var clone = new LoteDeAnimaisDTO();
             Copia(this, clone);
+            clone.FormatoDaDescricao = FormatoDaDescricao;
             return clone;
         }
 
         /// <summary>
-        /// Computed on each read. Null parts concatenate as empty text, so Numero "7" with
-        /// NomeDoLocal null gives "7 - ".
+        /// Computed on each read, in the form given by FormatoDaDescricao. In the default form null
+        /// parts concatenate as empty text, so Numero "7" with NomeDoLocal null gives "7 - ". The
+        /// other forms write the separator only between two parts that both have text.
         /// </summary>
-        public string Descricao { get { return Numero + " - " + NomeDoLocal; } }
+        public string Descricao
+        {
+            // The properties are read here directly so that a change to any of them also notifies
+            // Descricao.
+            get
+            {
+                switch (FormatoDaDescricao)
+                {
+                    case FormatoDaDescricaoDoLote.LocalENumero:
+                        if (string.IsNullOrEmpty(NomeDoLocal)) return Numero ?? string.Empty;
+                        if (string.IsNullOrEmpty(Numero)) return NomeDoLocal;
+                        return NomeDoLocal + " - " + Numero;
+                    case FormatoDaDescricaoDoLote.SomenteNumero:
+                        return Numero ?? string.Empty;
+                    default:
+                        return Numero + " - " + NomeDoLocal;
+                }
+            }
+        }
     }
 }
